A debt recovery record holds its method and the terms for that method in separate properties, and nothing keeps them in step. A caller can choose one method while supplying the other's terms, or none, and packing relies on them matching. Callers need a single step that selects time based or payment based recovery together with its terms, discards the other kind's terms, and refuses missing terms with an argument exception. Unpacking into an already used record should likewise leave only the terms just decoded. The byte layout and the existing properties must stay as they are.

The record keeps its choice of recovery in three independent properties: RecoveryMethod says which kind applies, while TimeBased and PaymentBased carry the terms. All three have plain public setters, so agreement between them rests entirely on whoever fills the record in. The comment in Pack states the requirement outright: the sub-object that matches RecoveryMethod must be non-null. At the moment a caller has to know that rule, because no member of the class helps to meet it.

The awkward part is when a mistake surfaces. Someone who fills in PaymentBased but forgets RecoveryMethod gets no complaint at the assignment. If the method is still TimeBased and TimeBased is null, the trouble comes only in Pack, probably as a null reference far from the line that caused it. If stale TimeBased terms happen to be present, it is worse: the record packs without trouble and carries the wrong kind of recovery. ChangeDebtInfo exposes a settable RecoveryInfo, so building these records by hand is a real use of the class.

I want one call per kind that takes the terms and sets everything that depends on them. UseTimeBased stores its argument, sets RecoveryMethod to TimeBased and clears PaymentBased; UsePaymentBased does the mirror image. Taking the existing terms objects as parameters, instead of a list of loose values, keeps the percentage, cap, period, frequency and amount named at the call site. It also means I don't have to restate the types of those fields here.

The other route would be to make the property setters do this work, so that assigning TimeBased also switched the method. I don't like that, because it changes what existing assignments mean. Code that sets the terms first and the method afterwards, or that assigns null to one of them, would start to see side effects. Additional methods leave the plain properties exactly as they behave today, and callers can move over when it suits them. A method without terms is still chosen by setting RecoveryMethod directly.

Null terms have to be refused, otherwise the new methods would happily build the very state they exist to prevent. The check comes before any assignment, so a refused call leaves the record as it was. ArgumentNullException lives in System, so the file gains that using next to Spark.Extensions. Neither method touches Label, since the label belongs to the record whichever method is chosen, and the documentation comments say so.

Unpack has the same weakness from the other direction. Its comment promises that the unused sub-object stays null only on a fresh instance. On a reused one, the terms from the earlier record survive beside the newly decoded ones, and a reader who tests PaymentBased for null to find out the kind is misled. I clear both properties once the method byte has been read and before the switch, which also covers an unknown method: it creates no terms, so neither property should hold any afterwards. DebtAccountInfo creates a new DebtRecoveryInfo immediately before unpacking, so it gets the same result as now.

Take a record that has PaymentBased terms and is then given bytes whose method is TimeBased. Under the present lines it ends with RecoveryMethod equal to TimeBased and both sub-objects non-null, the payment one being left over. Under the new lines PaymentBased is null and only the decoded time based terms remain. Now take that same payment based record and call UseTimeBased with new terms: one call leaves the method as TimeBased, the terms in place and PaymentBased null, where today that needs three assignments and forgetting one goes unnoticed.

Nothing about the wire format moves. A time based tail still adds 5 bytes and a payment based tail 6, and any other method writes nothing after the method byte. Clearing the properties in Unpack happens between reads and does not touch offset, so the returned length is unaffected. The comments do need attention: the one in Unpack would say nothing about reused instances, and the one in Pack should point to the calls that satisfy its requirement.

Tests should pin down the state after each new call, starting from a record that already holds the other kind's terms, and check that Label survives. A null argument should throw and leave the method and both sub-objects untouched. For Unpack, one instance should be fed a payment based record, then a time based one, then one with an unknown method, checking after each that only the matching terms are present. A pack and unpack round trip of a record built through the new calls should return equal lengths.

@@ -3,9 +3,13 @@
  * that depends on the method. Pack and Unpack mirror each other field for field, so for the same
  * record the lengths they return match. ChangeDebt packs this record into requests, and
  * DebtAccountInfo unpacks it inside account details.
+ *
+ * UseTimeBased and UsePaymentBased set the method and its terms together, so that the two agree
+ * when the record is packed.
  */
 namespace NorriLia.Interpretation.ZSep
 {
+    using System;
     using Spark.Extensions;
 
     /// <summary>
@@ -21,6 +25,40 @@
 
         public PaymentBasedDebtRecovery PaymentBased { get; set; }
 
+        /// <summary>
+        /// Selects time based recovery with the given terms and drops any payment based terms.
+        /// The label is left alone.
+        /// </summary>
+        /// <param name="terms">Time based terms, must not be null</param>
+        public void UseTimeBased(TimeBasedDebtRecovery terms)
+        {
+            if (terms == null)
+            {
+                throw new ArgumentNullException("terms");
+            }
+
+            RecoveryMethod = ZbDebtRecoveryMethod.TimeBased;
+            TimeBased = terms;
+            PaymentBased = null;
+        }
+
+        /// <summary>
+        /// Selects payment based recovery with the given terms and drops any time based terms.
+        /// The label is left alone.
+        /// </summary>
+        /// <param name="terms">Payment based terms, must not be null</param>
+        public void UsePaymentBased(PaymentBasedDebtRecovery terms)
+        {
+            if (terms == null)
+            {
+                throw new ArgumentNullException("terms");
+            }
+
+            RecoveryMethod = ZbDebtRecoveryMethod.PaymentBased;
+            PaymentBased = terms;
+            TimeBased = null;
+        }
+
         public int Pack(byte[] buffer, int offset)
         {
             int startOffset = offset;
@@ -30,7 +68,8 @@
 
             // TimeBased adds 5 bytes (frequency byte, 32-bit amount) and PaymentBased adds 6
             // (percentage byte, 32-bit cap, period byte). Any other method writes nothing after
-            // the method byte. The sub-object matching RecoveryMethod must be non-null here.
+            // the method byte. The sub-object matching RecoveryMethod must be non-null here, which
+            // UseTimeBased and UsePaymentBased ensure.
             switch (RecoveryMethod)
             {
                 case ZbDebtRecoveryMethod.TimeBased:
@@ -54,8 +93,12 @@
             Label = ZsepUtils.ReadShortString(buffer, ref offset);
             RecoveryMethod = (ZbDebtRecoveryMethod)BufferUtils.ReadUInt8(buffer, ref offset);
 
-            // Only the sub-object for the decoded method is created, so on a fresh instance the
-            // other stays null. An unknown method consumes no further bytes.
+            // Drop the terms of any record held before, so a reused instance ends up like a fresh
+            // one. Only the sub-object for the decoded method is then created and the other stays
+            // null. An unknown method leaves both null and consumes no further bytes.
+            TimeBased = null;
+            PaymentBased = null;
+
             switch (RecoveryMethod)
             {
                 case ZbDebtRecoveryMethod.TimeBased:
